The end-of-transfer sequence for a reference-curve read is harder to follow than the work it does. Locals are saved before the yield and restored on resumption, though none of those values is ever used afterwards. The byte layout of the command sits in the middle of the sequencing code, the Success case has an empty branch, and the same status text is assembled twice. Please simplify it so that the sequencing steps, the command layout and the mapping of the answer can each be read separately. The bytes sent, results, retries and log texts must stay the same.

Sequence_EndOfTransfer does three jobs in one body. It steers a SequenceContext through two positions, it lays out the bytes of the PROFIBUS command, and it translates an ErrorCode1 value into a CaResult. Each job is small, but they are interleaved with save and restore code, so a reader who wants to check one of them has to read past the other two. Nothing here gives a wrong result that I can point to; the need is for code that states what it depends on.

The most misleading part is the local stack. Before yielding, the method pushes command, returnBytes and opResult, and when it is entered at a position above 0 it pops them in reverse order. That suggests position 1 needs something from position 0, and it forces anyone adding a local to keep two lists mirrored by hand. A mismatch would only surface as a failed cast on resumption.

Following each value shows that none of them matters. At the time of the push, returnBytes is still null and opResult is still the default of its type, because nothing has assigned them yet. On the other side of the yield, the first real statement assigns opResult from GetValidateResponse and fills returnBytes through the out argument, so both restored values are overwritten unread. The command is restored too, but the response handling never mentions it.

So the three pushes and the three pops can go together, along with the declarations at the top of the method. They have to go as a pair: dropping only the pushes would leave pops with nothing matching them, and dropping only the pops would keep storing values nobody wants. Once they are gone, command can be declared where it is built, and returnBytes and opResult where the answer is validated. The scopes then show that nothing crosses the yield.

I considered keeping the stack and saving only the command, in case a retry should resend it. The present code does not work like that: for a retry it calls the sequence again on context.NewChild(), and nothing passes the old command to that run. Keeping it on the stack would preserve a hint of a feature that does not exist.

The second piece is the command. Its layout is a fixed set of positions: bytes 0 to 4, the constant 1010 copied in from index 5, and the frame size at index 20. That belongs in a private method that returns the array, with the comments about the minimum length and the narrowing of BlockInstance moving along with it. I keep the assignments in their present order, so if several configured values are bad, the same one fails first.

The log call at the start of position 0 uses MethodBase.GetCurrentMethod().Name. If I moved that call into the new builder, the logged method name would change. It therefore stays in the sequence method, as does the progress call at 50, and the builder contains only the array work. The command is still built after that progress call and before the transaction request.

Take a configured length of 21 and a BlockInstance of 2. Under the present lines the array has 21 elements, element 1 is 2, the bytes of 1010 start at index 5, and element 20 holds the default frame size; elements nobody writes stay zero. The new builder runs the same assignments on the same inputs and returns the same array. With a length of 20, writing index 20 throws IndexOutOfRangeException in both forms, only from one call deeper.

The third piece is the answer. The switch has a Success case whose non-null branch is empty, with the only effect in the else. It also builds the text starting with EndOfTransferDecoratorReadRefCurvePB DataTransferred status twice, once for the info log and once for the error log. I compute the text once and pass it to the code that may log the error, so the two entries cannot drift apart.

I split the answer by what it leads to. RetrySending and StationNotReady continue the sequence, so that decision and the child call stay in Sequence_EndOfTransfer. The method carries a SequenceImplementation attribute, and the framework probably cares where nested sequences are started, so I do not want to launch one from a plain helper. Every other code is final and only affects Result, which makes it a good fit for a small private method.

Concretely, Success with a null reply sets Result to NotExecuted today through the else branch, and the new method reaches the same assignment through a null test. Success with an empty but non-null array leaves Result untouched in both forms, since only null is tested. A code that is neither Success nor one of the two retry codes writes the error entry and sets CommunicationError, as the default case does now. StationNotReady starts a child run and this run does not assign Result itself, before and after.

I leave the goto to the Execute label alone. It shares the single statement that sets the state to Idle with the path for positions above 1, and replacing it would mean either repeating that statement or nesting the response handling deeper. Neither makes the sequence simpler. I also leave what follows a retry as it is: after the child call returns, this run carries on to the progress call at 90. Whether that is ideal is a question of behaviour, not of structure.

Several comments become false and need mending: the file header says position 0 saves its locals and position 1 restores them, the note above the Execute label speaks of restored locals, and the line about restoring a localstack object sits above a statement that only marks the sequence as running. For other code nothing changes. The job factory constructs this decorator from another one and hands it to SetEndTask, and both new methods are private, so that call has nothing to adapt to.

A test should pin the command bytes for a known configuration, including the zero gaps and index 20, and then the answer mapping: Success with bytes, Success with null, one retry code and one other code. It should run the sequence both with the answer already there and with a resumption at position 1, because the resumed path is the one that loses its restore step. The info and error texts deserve an exact comparison as well, since they now come from one string.

@@ -2,9 +2,9 @@
  * Sends the PROFIBUS end-of-transfer command for a reference-curve read and maps the device's
  * answer to the job's Result and Status. Prepare logs and calls Actions, which completes straight
  * away on abort and otherwise starts Sequence_EndOfTransfer. The sequence runs in two positions on
- * a SequenceContext. Position 0 builds a command of configured length, sends it, saves its locals
- * and yields. Position 1 restores them, validates the reply and sets Result. A retry code starts a
- * child run of the sequence, after which this run also finishes.
+ * a SequenceContext. Position 0 builds a command of configured length, sends it and yields.
+ * Position 1 validates the reply and sets Result; it needs no locals from position 0. A retry code
+ * starts a child run of the sequence, after which this run also finishes.
  */
 using System;
 using System.Reflection;
@@ -71,28 +71,8 @@
 		[SequenceImplementation(SequenceSynchronizationType.Asynchronous)]
 		protected void Sequence_EndOfTransfer(SequenceContext context)
 		{
-			#region user code - Sequence_EndOfTransfer pre-declarations
-
-			byte[] command;
-			ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1 opResult = default(ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1);
-			byte[] returnBytes = null;
-                
-			#endregion
-
-			// Restore a localstack object
+			// A started or resumed sequence is marked as running.
 			if (context.ExecutionPosition >= 0) context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-			// Restores the three locals in reverse push order, so the pops must mirror the pushes
-			// further down.
-			if (context.ExecutionPosition > 0)
-			{ 
-				#region user code - Sequence_EndOfTransfer executed after position 0
-				
-				opResult = ((ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1)context.PopObject());
-				returnBytes = ((byte[])context.PopObject());
-				command = ((byte[])context.PopObject());
-                #endregion
-			}
 
 			// Position -1 marks a sequence that was never started.
 			if (context.ExecutionPosition == -1)
@@ -105,29 +85,13 @@
                 Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
 
                 ProgressChange(50, "EndOfTransferPB SMC1");
-                // Index 20 is written, so prepareCommandLength must give at least 21 bytes;
-                // positions not written keep the zero a new byte array starts with.
-                command = new byte[Convert.ToInt32(CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.prepareCommandLength))];
-                // This request uses the confirm transaction ID in byte 0 and confirm2 in byte 2.
-                command[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.confirm);
-                // Convert.ToByte throws when BlockInstance does not fit in a byte.
-                command[1] = Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
-                command[2] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.confirm2);
-                command[3] = CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.versionEndOfTransfer);
-                command[4] = CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.bitResolutionDefault);
-                // The bytes BigBitConverter yields for the constant 1010 are copied in from index
-                // 5.
-                BigBitConverter.GetBytes((UInt16)1010).CopyTo(command, 5);
-                command[20] = CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.defaultFrameSize);
+                byte[] command = BuildEndOfTransferCommand();
 
 				// The reply is fetched later from context.ExecutionResult using the same
 				// prepareCommand name.
 				ExecuteTransactionsRequest(context, command, ParameterNames.prepareCommand);
 				#endregion
-				// Save a localstack object
-				context.PushObject(command);
-				context.PushObject(returnBytes);
-				context.PushObject(opResult);
+				// Position 1 works from context.ExecutionResult alone, so no locals are saved.
 				context.Yield();
 
 				// While the answer is outstanding, this jumps to Execute, leaves the sequence Idle
@@ -151,36 +115,22 @@
                 
 				// Process the result
 				                
-                opResult = (ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, ParameterNames.prepareCommand, out returnBytes);
-                Logger.WriteInfo(this, "EndOfTransferDecoratorReadRefCurvePB DataTransferred status: " + opResult.ToString());
+                byte[] returnBytes;
+                ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1 opResult = (ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, ParameterNames.prepareCommand, out returnBytes);
+                string statusText = "EndOfTransferDecoratorReadRefCurvePB DataTransferred status: " + opResult.ToString();
+                Logger.WriteInfo(this, statusText);
 
-                switch (opResult)
+                // Both retry codes rerun the sequence on a child context, which builds and sends
+                // the command again. This run then goes on to report progress and set Status to
+                // Completed after the child call returns.
+                if (opResult == ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.RetrySending
+                    || opResult == ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.StationNotReady)
                 {
-                    // On Success, Result changes only when no reply bytes came back, and then it
-                    // becomes NotExecuted.
-                    case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.Success:
-                        if (returnBytes != null)
-                        {
-                        }
-                        else
-                        {
-                            Result = CaResult.NotExecuted;
-                        }
-                        break;
-                    // Both codes rerun the sequence on a child context, which builds and sends the
-                    // command again. The break then lets this run go on to report progress and set
-                    // Status to Completed after the child call returns.
-                    case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.RetrySending:
-                    case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.StationNotReady:
-                        // retry
-						Sequence_EndOfTransfer(context.NewChild());
-                        break;
-                    // Other codes are logged as errors and reported as CommunicationError.
-                    default:
-                        Logger.WriteError(this, null, "EndOfTransferDecoratorReadRefCurvePB DataTransferred status: " + opResult.ToString());
-                        Result = CaResult.CommunicationError;
-                        break;
-
+                    Sequence_EndOfTransfer(context.NewChild());
+                }
+                else
+                {
+                    SetResultFromAnswer(opResult, returnBytes, statusText);
                 }
 				#endregion
 
@@ -195,11 +145,49 @@
 				
 			}
 
-			// Reached while the reply is pending, and for any position above 1, where only the
-			// locals are restored.
+			// Reached while the reply is pending, and for any position above 1, where nothing is
+			// left to do.
 			Execute: ;
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Idle;
 
 		}
+
+		/// <summary>
+		/// Builds the end-of-transfer command in its configured length.
+		/// </summary>
+		private byte[] BuildEndOfTransferCommand()
+		{
+			// Index 20 is written, so prepareCommandLength must give at least 21 bytes;
+			// positions not written keep the zero a new byte array starts with.
+			byte[] command = new byte[Convert.ToInt32(CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.prepareCommandLength))];
+			// This request uses the confirm transaction ID in byte 0 and confirm2 in byte 2.
+			command[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.confirm);
+			// Convert.ToByte throws when BlockInstance does not fit in a byte.
+			command[1] = Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
+			command[2] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.confirm2);
+			command[3] = CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.versionEndOfTransfer);
+			command[4] = CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.bitResolutionDefault);
+			// The bytes BigBitConverter yields for the constant 1010 are copied in from index 5.
+			BigBitConverter.GetBytes((UInt16)1010).CopyTo(command, 5);
+			command[20] = CaArguments.GetCommand(ResponseData, Arguments, ParameterNames.defaultFrameSize);
+			return command;
+		}
+
+		/// <summary>
+		/// Maps a final answer, one that asks for no retry, to Result. On Success, Result changes
+		/// only when no reply bytes came back; other codes are logged as errors.
+		/// </summary>
+		private void SetResultFromAnswer(ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1 opResult, byte[] returnBytes, string statusText)
+		{
+			if (opResult != ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.Success)
+			{
+				Logger.WriteError(this, null, statusText);
+				Result = CaResult.CommunicationError;
+			}
+			else if (returnBytes == null)
+			{
+				Result = CaResult.NotExecuted;
+			}
+		}
 	}
 }
